The scalar fields of the four messages are serialized by long runs of near-identical blocks. Each block repeats its own zero check, writes a bare numeric tag unconnected to the declared field number, and is mirrored by a separate block that counts the bytes. A slip in any copy corrupts the output or the length prefix of a nested entry, and nothing points at it. Writing and sizing should follow one shared rule per field, with tags that come from the declared field numbers. The bytes produced, the computed sizes, the public members and the way input is read must all stay the same.

The present code spells out every scalar twice. In WriteTo a field gets a zero check, a WriteRawTag call with a literal, and a WriteInt32 or WriteInt64 call. In CalculateSize it gets the same zero check again and a sum of 1 plus the computed varint size. With seven scalars in LingShouInfo, seven in HuanXingInfo, three in TalentInfo and four in LSEquipInfo, that makes twenty-one fields and forty-two blocks, all following one rule that is never stated in code.

The values are correct today, so this is not a wire bug. The weakness is how easily it becomes one. A write block names its property twice, once in the check and once in the write, and so does a size block. Someone who copies the Level block to make a new field has to change the check, the literal and the written value, and then do the same in the other method. Missing one of these still compiles, because nearly everything is an int.

The literals are the worst part. TypeFieldNumber and its siblings are public constants, yet WriteTo never mentions them; the comment beside TypeFieldNumber can only ask that the tags match. Tag 40 carries NowSkin in LingShouInfo and TianfuId in HuanXingInfo, while tag 48 carries TianfuId in the first and Timeout in the second. Both assignments are right, but a bare 40 says nothing about which field it belongs to, and HuanXingInfo needs a comment in the middle of its method to explain it.

A mismatch between the two methods costs more than a wrong number. The comment in TalentInfo.CalculateSize says that its result becomes the length prefix of the entry inside LingShouInfo. If sizing counts a field that writing skips, or the reverse, the parent's reader loses its place, and the damage shows up in data that follows the faulty entry rather than in the field that caused it.

So I want the per-field rule in one place, an internal static class called LingShouScalarField. Its Write overloads return early on zero and otherwise emit the tag and the value. Its Size overloads return 0 on zero and otherwise add the tag size to the varint size. The messages then only list their fields: Write takes the field-number constant and the property, and Size takes the property. Each property appears once per method, and the tag follows from the constant.

Having overloads for int and long matters because Lid is a long while every other scalar is an int. The compiler picks the overload from the property's type, so Lid goes through WriteInt64 and ComputeInt64Size and the others through the 32-bit calls, just as now. I could name the methods after the width instead, but then each call site would again carry a choice that has to agree between the two methods.

A stricter design would have a single field list per message, walked once to count and once to write. That would also rule out a field being listed in one method and forgotten in the other. The obvious way to do it is a method that counts when the output is null, and I don't like that: today WriteTo with a null output fails as soon as it meets a non-zero scalar, and it would start to return quietly. A visitor object could avoid this but would put an abstraction, and perhaps an allocation, into a simple serializer. Two short adjacent lists are easy to compare by eye.

I also considered only swapping the literals for expressions built on the constants. That fixes the tags but leaves forty-two zero checks and the repeated plus 1, so most of the copying risk would remain.

Take a TalentInfo with Cls 3, Level 300 and FightPower 0. The present WriteTo emits 08 03 for Cls, 10 AC 02 for Level and nothing for FightPower, five bytes in all, and CalculateSize adds 2 and 3 to reach 5. Under the new lines, ClsFieldNumber is 1 and shifts to 8, LevelFieldNumber is 2 and shifts to 16, and the zero FightPower returns before any tag is built. The bytes are the same five, and Size gives 2, 3 and 0.

For the wide field, take an LSEquipInfo with only Lid set, to 1L << 40. Today that is tag 10 in hex followed by the six varint bytes 80 80 80 80 80 20, with a computed size of 7. The long overloads give the same seven bytes and the same 7. A negative int is the other case worth checking: Type at -1 costs one tag byte and ten varint bytes, eleven in both versions, because WriteInt32 sign-extends before encoding. I am moving the remarks about both cases to the helper, where those calls now live.

The helper does carry one limit. A tag fits in one byte only for field numbers 1 to 15; number 16 shifts to 128, which has the continuation bit set and is not a complete tag by itself. All the scalars here are numbered 7 or lower, so I don't want to build multi-byte tags that nothing uses. But a silent limit would be a trap for the next person, so the tag builder asserts the range through Debug.Assert. That costs nothing in builds without the DEBUG symbol, and it sits beside the tag-size constant that makes the same assumption.

The repeated fields of LingShouInfo stay on their codecs. They already pair writing and sizing through one shared object, and their tags are length-delimited, so the varint helper does not apply to them. In both methods the scalars keep their order and still come before the lists. Order does not matter to a protobuf reader, but I want the output byte-for-byte identical, since saved or transmitted data may be compared as raw bytes.

Reading is deliberately left alone. MergeFrom has no zero check and no size to agree with, so it gains nothing from the helper. Its case labels still have to match the constants by hand, though, and the comment beside TypeFieldNumber must say precisely that now that it is no longer true of WriteTo. The header comment changes as well, because it describes WriteTo as doing the tag and varint work itself. The helper is internal and has a name tied to these messages, which should keep it clear of other types in the namespace; that is still worth a quick check when building.

Tests should pin exact bytes, not just round trips, because a writer and a reader that are wrong in the same way still agree. I would give every scalar in each message a distinct non-zero value, compare the output with a fixed byte sequence, and check that CalculateSize equals its length. Distinct values matter, since pairing LevelFieldNumber with Xlevel would still compile. Beyond that I want an all-default message giving zero bytes, -1 in an int field, a Lid above int.MaxValue, and a LingShouInfo with two TalentInfo entries, which exercises the length prefix.

@@ -1,7 +1,8 @@
 /*
  * Four hand-written protobuf messages: LingShouInfo, HuanXingInfo, TalentInfo and LSEquipInfo.
- * Each type has three methods that must stay in step. WriteTo emits a one-byte tag and a varint
- * for each non-zero scalar. CalculateSize counts exactly those bytes. MergeFrom loops over tags
+ * Each type has three methods that must stay in step. WriteTo and CalculateSize list the same
+ * scalars and leave the zero check, the one-byte tag and the varint to LingShouScalarField, so the
+ * bytes written and the bytes counted follow one rule per field. MergeFrom loops over tags
  * until the input ends. LingShouInfo nests the other two list types: its fields 8 and 9 hold
  * TalentInfo and LSEquipInfo entries, written through static codecs and read back through each
  * entry type's Parser. HuanXingInfo stands alone and gives tags 40 and 48 to different properties
@@ -15,6 +16,60 @@
 namespace LingshouV2 {
 
   /// <summary>
+  /// The one rule for a varint field of the messages below: zero is absent and costs nothing, any
+  /// other value is a one-byte tag followed by the varint. Write and Size must agree byte for byte,
+  /// because a nested entry's size becomes its length prefix. The property's type picks the int or
+  /// the long overload.
+  /// </summary>
+  internal static class LingShouScalarField {
+    /// <summary>
+    /// Field number 16 would already need a second tag byte, so both constants change together.
+    /// </summary>
+    private const int MaxFieldNumber = 15;
+    private const int TagSize = 1;
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public static void Write(pb::CodedOutputStream output, int fieldNumber, int value) {
+      if (value != 0) {
+        output.WriteRawTag(MakeVarintTag(fieldNumber));
+        // WriteInt32 encodes a varint, and a negative value is sign-extended to 64 bits first; for
+        // example, -1 costs 1 + 10 = 11 bytes.
+        output.WriteInt32(value);
+      }
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public static void Write(pb::CodedOutputStream output, int fieldNumber, long value) {
+      if (value != 0L) {
+        output.WriteRawTag(MakeVarintTag(fieldNumber));
+        output.WriteInt64(value);
+      }
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public static int Size(int value) {
+      return value == 0 ? 0 : TagSize + pb::CodedOutputStream.ComputeInt32Size(value);
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public static int Size(long value) {
+      // ComputeInt64Size counts up to ten bytes; for example, 1L << 40 needs 41 bits, which is 6
+      // varint bytes, so the field takes 7 in total.
+      return value == 0L ? 0 : TagSize + pb::CodedOutputStream.ComputeInt64Size(value);
+    }
+
+    /// <summary>
+    /// Tag = number &lt;&lt; 3, with the low three bits left at wire type 0 for varints.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    private static byte MakeVarintTag(int fieldNumber) {
+      global::System.Diagnostics.Debug.Assert(
+          fieldNumber >= 1 && fieldNumber <= MaxFieldNumber, "Field number needs more than one tag byte.");
+      return (byte) (fieldNumber << 3);
+    }
+  }
+
+  /// <summary>
   /// Scalars use field numbers 1 to 7 and the lists use 8 and 9. Because every number is below 16,
   /// each tag fits in one byte, which is why CalculateSize adds exactly 1 per present field.
   /// </summary>
@@ -54,7 +109,8 @@
       }
     }
     /// <summary>
-    /// Each field-number constant must match the tags in WriteTo and MergeFrom: tag = number
+    /// WriteTo builds its scalar tags from the field-number constants. The case labels in MergeFrom
+    /// are written out by hand and must match the constants: tag = number
     /// &lt;&lt; 3 with wire type 0 for varints, so field 1 is tag 8 and field 7 is tag 56.
     /// </summary>
     public const int TypeFieldNumber = 1;
@@ -134,36 +190,13 @@
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void WriteTo(pb::CodedOutputStream output) {
-      if (Type != 0) {
-        output.WriteRawTag(8);
-        // WriteInt32 encodes a varint, and a negative value is sign-extended to 64 bits first; for
-        // example, Type = -1 costs 1 + 10 = 11 bytes.
-        output.WriteInt32(Type);
-      }
-      if (Level != 0) {
-        output.WriteRawTag(16);
-        output.WriteInt32(Level);
-      }
-      if (Xlevel != 0) {
-        output.WriteRawTag(24);
-        output.WriteInt32(Xlevel);
-      }
-      if (Exp != 0) {
-        output.WriteRawTag(32);
-        output.WriteInt32(Exp);
-      }
-      if (NowSkin != 0) {
-        output.WriteRawTag(40);
-        output.WriteInt32(NowSkin);
-      }
-      if (TianfuId != 0) {
-        output.WriteRawTag(48);
-        output.WriteInt32(TianfuId);
-      }
-      if (FightPower != 0) {
-        output.WriteRawTag(56);
-        output.WriteInt32(FightPower);
-      }
+      LingShouScalarField.Write(output, TypeFieldNumber, Type);
+      LingShouScalarField.Write(output, LevelFieldNumber, Level);
+      LingShouScalarField.Write(output, XlevelFieldNumber, Xlevel);
+      LingShouScalarField.Write(output, ExpFieldNumber, Exp);
+      LingShouScalarField.Write(output, NowSkinFieldNumber, NowSkin);
+      LingShouScalarField.Write(output, TianfuIdFieldNumber, TianfuId);
+      LingShouScalarField.Write(output, FightPowerFieldNumber, FightPower);
       // An empty list writes nothing. Otherwise each entry emits tag 66, its CalculateSize result
       // as a length prefix, and then its own WriteTo bytes.
       talentList_.WriteTo(output, _repeated_talentList_codec);
@@ -173,27 +206,13 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public int CalculateSize() {
       int size = 0;
-      if (Type != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Type);
-      }
-      if (Level != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Level);
-      }
-      if (Xlevel != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Xlevel);
-      }
-      if (Exp != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Exp);
-      }
-      if (NowSkin != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(NowSkin);
-      }
-      if (TianfuId != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(TianfuId);
-      }
-      if (FightPower != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(FightPower);
-      }
+      size += LingShouScalarField.Size(Type);
+      size += LingShouScalarField.Size(Level);
+      size += LingShouScalarField.Size(Xlevel);
+      size += LingShouScalarField.Size(Exp);
+      size += LingShouScalarField.Size(NowSkin);
+      size += LingShouScalarField.Size(TianfuId);
+      size += LingShouScalarField.Size(FightPower);
       // For each entry, this includes the one-byte tag, the length-prefix varint and the entry's
       // own CalculateSize.
       size += talentList_.CalculateSize(_repeated_talentList_codec);
@@ -342,62 +361,25 @@
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void WriteTo(pb::CodedOutputStream output) {
-      if (Type != 0) {
-        output.WriteRawTag(8);
-        output.WriteInt32(Type);
-      }
-      if (Level != 0) {
-        output.WriteRawTag(16);
-        output.WriteInt32(Level);
-      }
-      if (Xlevel != 0) {
-        output.WriteRawTag(24);
-        output.WriteInt32(Xlevel);
-      }
-      if (Exp != 0) {
-        output.WriteRawTag(32);
-        output.WriteInt32(Exp);
-      }
-      if (TianfuId != 0) {
-        // Tag 40 is field 5 (TianfuId) and tag 48 below is field 6 (Timeout), matching the
-        // constants declared above.
-        output.WriteRawTag(40);
-        output.WriteInt32(TianfuId);
-      }
-      if (Timeout != 0) {
-        output.WriteRawTag(48);
-        output.WriteInt32(Timeout);
-      }
-      if (FightPower != 0) {
-        output.WriteRawTag(56);
-        output.WriteInt32(FightPower);
-      }
+      LingShouScalarField.Write(output, TypeFieldNumber, Type);
+      LingShouScalarField.Write(output, LevelFieldNumber, Level);
+      LingShouScalarField.Write(output, XlevelFieldNumber, Xlevel);
+      LingShouScalarField.Write(output, ExpFieldNumber, Exp);
+      LingShouScalarField.Write(output, TianfuIdFieldNumber, TianfuId);
+      LingShouScalarField.Write(output, TimeoutFieldNumber, Timeout);
+      LingShouScalarField.Write(output, FightPowerFieldNumber, FightPower);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public int CalculateSize() {
       int size = 0;
-      if (Type != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Type);
-      }
-      if (Level != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Level);
-      }
-      if (Xlevel != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Xlevel);
-      }
-      if (Exp != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Exp);
-      }
-      if (TianfuId != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(TianfuId);
-      }
-      if (Timeout != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Timeout);
-      }
-      if (FightPower != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(FightPower);
-      }
+      size += LingShouScalarField.Size(Type);
+      size += LingShouScalarField.Size(Level);
+      size += LingShouScalarField.Size(Xlevel);
+      size += LingShouScalarField.Size(Exp);
+      size += LingShouScalarField.Size(TianfuId);
+      size += LingShouScalarField.Size(Timeout);
+      size += LingShouScalarField.Size(FightPower);
       return size;
     }
 
@@ -485,18 +467,9 @@
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void WriteTo(pb::CodedOutputStream output) {
-      if (Cls != 0) {
-        output.WriteRawTag(8);
-        output.WriteInt32(Cls);
-      }
-      if (Level != 0) {
-        output.WriteRawTag(16);
-        output.WriteInt32(Level);
-      }
-      if (FightPower != 0) {
-        output.WriteRawTag(24);
-        output.WriteInt32(FightPower);
-      }
+      LingShouScalarField.Write(output, ClsFieldNumber, Cls);
+      LingShouScalarField.Write(output, LevelFieldNumber, Level);
+      LingShouScalarField.Write(output, FightPowerFieldNumber, FightPower);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -504,15 +477,9 @@
       // The result becomes this entry's length prefix inside LingShouInfo, so it must agree with
       // WriteTo byte for byte, or the parent's reader loses its place.
       int size = 0;
-      if (Cls != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Cls);
-      }
-      if (Level != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Level);
-      }
-      if (FightPower != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(FightPower);
-      }
+      size += LingShouScalarField.Size(Cls);
+      size += LingShouScalarField.Size(Level);
+      size += LingShouScalarField.Size(FightPower);
       return size;
     }
 
@@ -598,41 +565,19 @@
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void WriteTo(pb::CodedOutputStream output) {
-      if (Index != 0) {
-        output.WriteRawTag(8);
-        output.WriteInt32(Index);
-      }
-      if (Lid != 0L) {
-        output.WriteRawTag(16);
-        output.WriteInt64(Lid);
-      }
-      if (ItemId != 0) {
-        output.WriteRawTag(24);
-        output.WriteInt32(ItemId);
-      }
-      if (ShengLingLv != 0) {
-        output.WriteRawTag(32);
-        output.WriteInt32(ShengLingLv);
-      }
+      LingShouScalarField.Write(output, IndexFieldNumber, Index);
+      LingShouScalarField.Write(output, LidFieldNumber, Lid);
+      LingShouScalarField.Write(output, ItemIdFieldNumber, ItemId);
+      LingShouScalarField.Write(output, ShengLingLvFieldNumber, ShengLingLv);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public int CalculateSize() {
       int size = 0;
-      if (Index != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(Index);
-      }
-      // ComputeInt64Size counts up to ten bytes; for example, Lid = 1L << 40 needs 41 bits, which
-      // is 6 varint bytes, so it adds 7 in total.
-      if (Lid != 0L) {
-        size += 1 + pb::CodedOutputStream.ComputeInt64Size(Lid);
-      }
-      if (ItemId != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(ItemId);
-      }
-      if (ShengLingLv != 0) {
-        size += 1 + pb::CodedOutputStream.ComputeInt32Size(ShengLingLv);
-      }
+      size += LingShouScalarField.Size(Index);
+      size += LingShouScalarField.Size(Lid);
+      size += LingShouScalarField.Size(ItemId);
+      size += LingShouScalarField.Size(ShengLingLv);
       return size;
     }
 
